The results panel handles its four currency rows (medals, gold, silver keys, golden keys) as four nearly identical hand-copied blocks. Each block shows or hides the row, bumps the row count used for the grid, writes the pre-match total and formats the reward. A future currency, or a fix to how a row behaves, has to be repeated four times. Missing one copy would quietly break the grid height or a label. Each row should be described once, with the show, count and format rules kept in one place. What players see must not change.

Refresh fills the panel top to bottom. It sets the result and level labels, then the XP reward, and starts itemCount at 1 because the XP row is always shown. After that come four blocks for medals, gold, silver keys and golden keys. Each follows the same shape. It tests whether the last-match delta is non-zero (medals also need isRanked) and calls NGUITools.SetActive on the row's GameObject. It increments itemCount. If the total label exists, it writes the player's current total minus the delta. It then calls SetRewardLabel with the delta and the plural and singular postfixes. The else branch only deactivates the row. The count feeds the grid height calculation at the end, so an inconsistency between a row's visibility and the count shows up directly as badly spaced rows.

The weakness is not a wrong result today. It is that one rule is spelled out four times with small variations. The variations are the inputs, not the logic. Each block uses a different GameObject, total label, reward label, ProfileManager total, ProfileManager delta, and postfix text. Medals also carries an extra condition. The silver keys block even has a stray double blank line, the kind of drift copy-paste produces. Someone adding a fifth currency would copy one of these blocks. Forgetting the ++itemCount, or pairing the delta with the wrong total, would compile fine and only look wrong on screen.

My plan is one private routine, ShowRewardRow, that takes exactly what differs between rows. Those inputs are the row object, the total label, the reward label, the current total, the delta, the plural postfix, an optional singular postfix and an allowed flag. It returns whether the row ended up visible. Each row in Refresh then becomes a single call guarded by an if that increments itemCount. The count stays visible at the call site next to the row, so the grid logic further down still reads naturally.

I considered letting the routine increment itemCount itself through a ref parameter. Returning a bool keeps the routine free of knowledge about the grid. The shape also fits the existing convention in SetRewardLabel, a helper that touches only the labels it is given and the shared builder. A ref int would also make the calls harder to read at a glance.

I also considered a table of row descriptors built in Awake and looped over in Refresh. That would need delegates to read ProfileManager's statics lazily, because the totals change between enables, plus an extra using for the delegate type. It also spreads one row's definition across the field list, Awake and the loop. With only four rows, the plain call per row keeps the intent obvious. It also leaves the public label and row fields exactly as they are. PlayerRank reads m_RewardXPLabel, m_PlayerMedalsLabel, m_RewardGoldLabel and the rest directly through ResultsScreen.instance while it animates, so those names must not move.

The medals condition needs care. Today it is isRanked && ProfileManager.m_LastResultMedals != 0. In the routine the hide test is !allowed || delta == 0, which is the exact negation of allowed && delta != 0. Passing isRanked as allowed for medals gives the same outcome. The other three rows leave allowed at its default of true, so their condition collapses to delta != 0, as today.

The singular postfix also has to behave as before. Medals and both key rows pass a singular form. Gold passes none, so SetRewardLabel receives null for postfixsingle and always appends " Gold", which matches the current call that relies on the parameter's default. The singular form still applies only when the value is exactly 1, because that logic stays inside SetRewardLabel, which I leave alone.

The total label keeps its current formatting: (total - delta).ToString(), written only when the label reference is set. I keep ToString rather than switching to the StringBuilder and AppendNumber path the rank label uses. That path might format numbers differently, and the task is to keep the visible output identical. PlayerRank later overwrites these labels with its own clamped, rounded values during the animation. The starting text only has to match what it shows today.

The order of side effects inside one row changes slightly in the hidden case. Previously nothing but SetActive ran. Now ProfileManager's total and delta fields are read as arguments before the routine decides to hide the row. That is a plain read of ProfileManager's values, so the hidden path still touches nothing but the row's active state. In the shown case the order stays the same: activate, write total, write reward. ProfileManager's fields are passed as int parameters, which I expect they are, since the deltas already go into SetRewardLabel's int parameter and the totals are subtracted from them. That still has to be checked against ProfileManager's declarations when compiling.

Take a ranked match where the player ends with 120 medals after losing 5, gains 50 gold, and earns no keys. Currently the medals block runs because isRanked is true and the delta of -5 is non-zero. The medals total label reads "125", and the reward label gets -5 with " Medals" in the negative color. Gold shows a starting total of its current value minus 50 and a reward of +50 " Gold". Both key rows are hidden. itemCount ends at 3. With a 250-high background, the cell height comes out as 250 / 3 = 83.3, then 8.33, floored to 8, then 80. With the routine, the same inputs reach the same SetActive calls, label texts and colors. ShowRewardRow returns true twice and false twice, so itemCount is again 3 and the cell height again 80.

In a casual match with the same numbers, today the medals row is hidden because isRanked is false, even though the delta is non-zero. With the routine, allowed is false, so the row is deactivated and the call returns false, leaving the count alone. One golden key earned in that match shows " Golden Key" in both versions, and two show " Golden Keys".

The file header says rows are shown only when they changed, and that still holds. I extend it to say that each reward row now passes through one routine, so the next reader knows where the rule lives. The new routine gets a summary in the same style as SetRewardLabel's, stating that a delta of 0 or a disallowed row hides it, and that the total label receives the pre-match amount. The "Starts at 1 for the XP row" comment and the medals comment stay accurate, because the calls keep the same per-row conditions beside them.

A test should pin down, for each of the four rows, the cases of delta 0, delta 1, delta greater than 1 and a negative delta. It should check the row's active state, the total label text, the reward label text and color, and the final grid cell height. It should also cover medals with a non-zero delta in an unranked match, which must stay hidden and uncounted.

@@ -1,6 +1,8 @@
 /*
  * Fills the victory or defeat panel from ProfileManager totals and last-match deltas, shows only
- * the reward rows that changed, and fits the grid's cell height to the visible rows. Awake
+ * the reward rows that changed, and fits the grid's cell height to the visible rows. Every
+ * currency row goes through ShowRewardRow, which decides visibility, writes the pre-match total
+ * and the signed reward, and reports whether the row counts toward the grid. Awake
  * publishes the component in the static instance, through which PlayerRank later overwrites these
  * labels while it animates. SetRewardLabel is shared by both classes: it formats a signed amount
  * with a unit and colors it positive or negative.
@@ -93,6 +95,30 @@
         label.color = (value >= 0) ? m_ColorPositive : m_ColorNegative;
     }
 
+    /// <summary>
+    /// Shows or hides one reward row. The row is shown only when it is allowed and its delta is
+    /// not 0; then the total label gets the amount from before the match (total minus delta) and
+    /// the reward label gets the signed delta. Returns whether the row is shown, so the caller can
+    /// count it for the grid.
+    /// </summary>
+    bool ShowRewardRow(GameObject row, UILabel totalLabel, UILabel rewardLabel, int total, int delta,
+                       string postfix, string postfixSingle = null, bool allowed = true)
+    {
+        if (!allowed || delta == 0)
+        {
+            NGUITools.SetActive(row, false);
+            return false;
+        }
+
+        NGUITools.SetActive(row, true);
+
+        if (totalLabel)
+            totalLabel.text = (total - delta).ToString();
+
+        SetRewardLabel(rewardLabel, delta, postfix, postfixSingle);
+        return true;
+    }
+
     void Refresh()
     {
         // Set result label.
@@ -116,69 +142,24 @@
         // Set Medals reward.
         bool isRanked = NGNetworkManager.instance._matchType == MatchType.RankedMatch;
         // Medals appear only in ranked matches and only when they changed.
-        if (isRanked && ProfileManager.m_LastResultMedals != 0)
-        {
-            NGUITools.SetActive(m_PlayerMedals, true);
+        if (ShowRewardRow(m_PlayerMedals, m_PlayerMedalsLabel, m_RewardMedalsLabel,
+                ProfileManager.m_PlayerMedals, ProfileManager.m_LastResultMedals, " Medals", " Medal", isRanked))
             ++itemCount;
 
-            if (m_PlayerMedalsLabel)
-                m_PlayerMedalsLabel.text = (ProfileManager.m_PlayerMedals - ProfileManager.m_LastResultMedals).ToString();
-
-            SetRewardLabel(m_RewardMedalsLabel, ProfileManager.m_LastResultMedals, " Medals", " Medal");
-        }
-        else
-        {
-            NGUITools.SetActive(m_PlayerMedals, false);
-        }
-
         // Set Gold reward.
-        if (ProfileManager.m_LastResultGold != 0)
-        {
-            NGUITools.SetActive(m_PlayerGold, true);
+        if (ShowRewardRow(m_PlayerGold, m_PlayerGoldLabel, m_RewardGoldLabel,
+                ProfileManager.m_PlayerGold, ProfileManager.m_LastResultGold, " Gold"))
             ++itemCount;
 
-            if (m_PlayerGoldLabel)
-                m_PlayerGoldLabel.text = (ProfileManager.m_PlayerGold - ProfileManager.m_LastResultGold).ToString();
-
-            SetRewardLabel(m_RewardGoldLabel, ProfileManager.m_LastResultGold, " Gold");
-        }
-        else
-        {
-            NGUITools.SetActive(m_PlayerGold, false);
-        }
-
         // Set Silver Keys reward.
-        if (ProfileManager.m_LastResultSilverKeys != 0)
-        {
-            NGUITools.SetActive(m_PlayerSilverKeys, true);
+        if (ShowRewardRow(m_PlayerSilverKeys, m_PlayerSilverKeysLabel, m_RewardSilverKeysLabel,
+                ProfileManager.m_PlayerSilverKeys, ProfileManager.m_LastResultSilverKeys, " Silver Keys", " Silver Key"))
             ++itemCount;
 
-
-            if (m_PlayerSilverKeysLabel)
-                m_PlayerSilverKeysLabel.text = (ProfileManager.m_PlayerSilverKeys - ProfileManager.m_LastResultSilverKeys).ToString();
-
-            SetRewardLabel(m_RewardSilverKeysLabel, ProfileManager.m_LastResultSilverKeys, " Silver Keys", " Silver Key");
-        }
-        else
-        {
-            NGUITools.SetActive(m_PlayerSilverKeys, false);
-        }
-
         // Set Golden Keys reward.
-        if (ProfileManager.m_LastResultGoldenKeys != 0)
-        {
-            NGUITools.SetActive(m_PlayerGoldenKeys, true);
+        if (ShowRewardRow(m_PlayerGoldenKeys, m_PlayerGoldenKeysLabel, m_RewardGoldenKeysLabel,
+                ProfileManager.m_PlayerGoldenKeys, ProfileManager.m_LastResultGoldenKeys, " Golden Keys", " Golden Key"))
             ++itemCount;
-
-            if (m_PlayerGoldenKeysLabel)
-                m_PlayerGoldenKeysLabel.text = (ProfileManager.m_PlayerGoldenKeys - ProfileManager.m_LastResultGoldenKeys).ToString();
-
-            SetRewardLabel(m_RewardGoldenKeysLabel, ProfileManager.m_LastResultGoldenKeys, " Golden Keys", " Golden Key");
-        }
-        else
-        {
-            NGUITools.SetActive(m_PlayerGoldenKeys, false);
-        }
         
         // Update grid.
         if (m_Grid)
